Metadata can be looked up by its code alone, but that search spans every channel. If two channels both define "Subject", the caller may get the other channel's row. We need to fetch a single metadata entry by its code within one given channel, and get nothing back when that channel has no such entry. Lookups by code alone must keep working as they do today.

The reader that takes only pMetadataCodigo filters on Codigo and nothing else, then takes FirstOrDefault with no ordering. Its own comment admits the consequence: if several rows share the code, which one comes back is not fixed. Codes such as "Subject" or "Host" describe a kind of setting rather than a particular channel, so several channels probably carry the same ones. In that case the code alone does not identify a row, and the caller has no way to say which channel it means.

Suppose channels 1 and 2 each have a "Subject" row. Today CanalMetadataGet("Subject") may return either of them, and a caller working on channel 2 can end up with channel 1's value without any sign of it. With the channel id as an extra argument, CanalMetadataGet(2, "Subject") can only return a row whose IdCanal is 2. If channel 2 has no "Subject" row, the result is null, even though channel 1 has one. That null matters: falling back to another channel's row would bring back the very confusion I want to remove.

I could leave this to callers, since a channel's metadata can already be read as a whole. Existing code does fetch a channel with 12 entries that way, but picking one out of twelve in memory is wasteful and repeats the same filter in every caller. I also considered adding an ordering to the search by code alone. That would make its answer stable, but it could still belong to the wrong channel, and it might change what current callers receive. Identifying the channel by id rather than by its code keeps the condition on the metadata row itself, with no need to go through the related channel.

An overload of CanalMetadataGet fits best, because it returns the same kind of single entity or null. It takes two arguments, so calls that pass just an id or just a code still bind to the methods they use now. The query runs inside the try, so a database failure is wrapped in PsigException with the ExecuteReader description, using eArgumentNullException or eHuboUnError as the code. Nothing here guarantees that a code is unique within a channel. If it is repeated there, the choice between those rows remains open, and I say so in the comment. The opening description of the class counts its readers and lists their search keys, so it has to include the new one, and the comment on the search by code alone should point to the narrower option.

A test should give two channels a metadata row with the same code and check that each id returns its own row. It should also ask for a code that exists only in the other channel and expect null, and confirm that the search for "Subject" without a channel still finds an entry.

@@ -1,7 +1,8 @@
 /*
  * Reads channel metadata rows (CanalMetadata) through the context mContexto inherited from
- * EntidadesBase: by channel id, by the related channel's code, by primary key or by the metadata's
- * own code. Each of the four readers wraps any failure in a PsigException whose description is the
+ * EntidadesBase: by channel id, by the related channel's code, by primary key, by the metadata's
+ * own code, or by channel id and metadata code together. Each of the five readers wraps any
+ * failure in a PsigException whose description is the
  * ExecuteReader text and whose code tells an ArgumentNullException apart from any other error. The
  * insert and update overrides write nothing and return null, and the delete override opens the
  * connection, returns null and closes it again. GetPkCanalMetadata reads the key of an object that
@@ -119,6 +120,32 @@
         }
 
         /// <summary>
+        /// Devuelve una entidad metadata de un canal especifico, buscada por el codigo del metadata
+        /// </summary>
+        /// <param name="pIdCanal"></param>
+        /// <param name="pMetadataCodigo"></param>
+        /// <returns>CanalMetadata, o null si el canal no tiene un metadata con ese codigo</returns>
+        public CanalMetadata CanalMetadataGet(long pIdCanal, string pMetadataCodigo)
+        {
+            try
+            {
+                // Rows of other channels never match, even when they share the code. If the code is
+                // repeated within the channel, which of its rows comes back is not fixed.
+                return mContexto.CanalMetadata
+                        .Where(c => c.IdCanal == pIdCanal && c.Codigo == pMetadataCodigo)
+                        .FirstOrDefault();
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new PsigException(Constantes.GetDescripcion((int)eMensajesCodigos.ExecuteReader), e, (int)eMensajesCodigos.eArgumentNullException);
+            }
+            catch (Exception e)
+            {
+                throw new PsigException(Constantes.GetDescripcion((int)eMensajesCodigos.ExecuteReader), e, (int)eMensajesCodigos.eHuboUnError);
+            }
+        }
+
+        /// <summary>
         /// Devuelve una entidad metadata teniendo como parámetro el codigo del metadata
         /// </summary>
         /// <param name="pMetadataCodigo"></param>
@@ -129,6 +156,7 @@
             {
                 // FirstOrDefault returns null when no metadata has this code; no ordering is
                 // applied, so if several rows share the code, which one comes back is not fixed.
+                // The overload that also takes the channel id limits the search to one channel.
                 return mContexto.CanalMetadata
                         .Where(c => c.Codigo == pMetadataCodigo)
                         .FirstOrDefault();
